The three yes/no ground settings, surfaceEvapotranspiration, LowerBoundaryatFixedTemp and UserspecifiedH, are each read by their own copy of the same text comparisons. A change to the accepted spellings must be made three times, and a missed copy would make the flags disagree. State the rule once for all three. Accepted spellings, resulting values and the treatment of unrecognised text must stay exactly as they are.

Each of the three flags is set by an if / else if pair that compares one entry of inputdata with FALSE, False and false, then with TRUE, True and true. The first group stores 0 and the second stores 1. Nothing differs between the copies except the index and the field that receives the result. The rule is therefore written out three times, with eighteen string comparisons in all, and a slip in a single index or literal would be easy to overlook.

There is also a quieter part to the rule: neither branch runs for any other text, so the field keeps what it held before. That has to survive, and it shapes the solution. A conversion that takes only the text would have to invent a result for unknown input, so I want a small private method, readflag, that takes the text and the current value and returns the current value when nothing matches. Each flag then becomes one assignment that passes its own field back in.

The platform's boolean parsing or a case-insensitive comparison would be shorter, but both accept more than these lines do. Text such as tRUE is ignored today, and would start switching a flag on. Boolean parsing also tolerates surrounding spaces. That would be a change in what input files mean, not a tidy-up, so I keep the six literal comparisons as they stand. I also leave the fields as int, since they are public and other code probably uses them as 0 and 1.

Take LowerBoundaryatFixedTemp holding 1. With False in inputdata[1], the present lines store 0; the new method matches the first group and returns 0, which is stored. With Y in the same entry, neither present branch runs and the field stays 1; the new method falls through both tests and returns the 1 it was given, so the field is assigned its own value. A null entry behaves like Y in both forms, because comparing a null string with a literal is simply false and throws nothing. The order of work matters a little too: TDeepin is converted between the second and third flags, and I keep it there, so if that conversion ever throws, the same fields have been set by then as now.

No caller should notice anything. A test should pin the six accepted spellings for each of the three flags, starting from the opposite value so that a flag that is never set cannot pass. It should also feed Y and tRUE with the field at 0 and again at 1, and expect no movement either time. Giving each flag in turn the opposite value to the other two, over three reads, would catch a mixed-up index, which is the most likely mistake in this kind of consolidation.

@@ -343,35 +343,28 @@
             //needed in this one for handling the yes or no as two choice strings or booleans or yes or no
             doubledecision doubleout = new doubledecision();
 
-            if ((inputdata[0] == "FALSE") || (inputdata[0] == "False") || (inputdata[0] == "false"))
-            {
-                this.surfaceEvapotranspiration = 0;
-            }
-            else if ((inputdata[0] == "TRUE") || (inputdata[0] == "True") || (inputdata[0] == "true"))
-            {
-                this.surfaceEvapotranspiration = 1;
-            }
-            if ((inputdata[1] == "FALSE") || (inputdata[1] == "False") || (inputdata[1] == "false"))
-            {
-                this.LowerBoundaryatFixedTemp = 0;
-            }
-            else if ((inputdata[1] == "TRUE") || (inputdata[1] == "True") || (inputdata[1] == "true"))
-            {
-                this.LowerBoundaryatFixedTemp = 1;
-            }
+            this.surfaceEvapotranspiration = readflag(inputdata[0], this.surfaceEvapotranspiration);
+            this.LowerBoundaryatFixedTemp = readflag(inputdata[1], this.LowerBoundaryatFixedTemp);
 
             this.TDeepin = doubleout.doubleoutput(inputdata[2]);
 
-            if ((inputdata[3] == "FALSE") || (inputdata[3] == "False") || (inputdata[3] == "false"))
-            {
-                this.UserspecifiedH = 0;
-            }
-            else if ((inputdata[3] == "TRUE") || (inputdata[3] == "True") || (inputdata[3] == "true"))
-            {
-                this.UserspecifiedH = 1;
-            }
+            this.UserspecifiedH = readflag(inputdata[3], this.UserspecifiedH);
 
             this.GroundH = doubleout.doubleoutput(inputdata[4]);
+        }
+
+        //gives 0 or 1 for a recognised flag text, and the current value for anything else
+        private int readflag(string text, int current)
+        {
+            if ((text == "FALSE") || (text == "False") || (text == "false"))
+            {
+                return 0;
+            }
+            if ((text == "TRUE") || (text == "True") || (text == "true"))
+            {
+                return 1;
+            }
+            return current;
         }
 
         /// <summary>
